The Butterworth generator in Module1 only designs low-pass filters. LP_Butt is the single entry point, and every section it writes has low-pass numerators. Code that needs to remove rumble or a constant offset must derive its own coefficients and match the fixed-point layout and shift by hand.

Please provide a high-pass counterpart that takes the same arguments, writes the same six-int sections in the same order and returns the same section count. It should reject a constant input completely, with no rounding residue. What LP_Butt returns and writes today must not change.

LP_Butt turns a cutoff, a sample rate and an order into a run of six-int sections scaled by 2^30. Its cutoff is prewarped as two times the tangent of π times freq over SampleRate, and an odd order begins with a first-order section. Nothing in that preparation is specific to a low-pass filter. What fixes the response is the numerator: the first-order gain is warped / firstNorm with two equal taps, and the second-order gain is warpedSquared / norm with a positive middle tap of twice the gain.

A Butterworth high-pass at the same cutoff has the same denominators. Under the bilinear substitution the comments already use, s = 2(z−1)/(z+1), the first-order form s/(s+w) has numerator taps 2/(w+2) and its negative. The second-order form, with s² on top, has 4/norm at both ends and minus twice that in the middle. The feedback expressions (w−2)/(w+2), (2w² − 8)/norm and (4 − 2·w·pole + w²)/norm carry over untouched. So the missing feature comes down to two gains and two signs.

That is why I share the body instead of copying it. A second full routine would repeat the prewarping, the pole angles, the doubling of small gains and the pointer stepping, and any later correction would have to be made twice. I move the body behind a private helper with a highPass flag and leave LP_Butt as a thin call that passes false. Its name, parameters and return type stay, which matters because a test calls it with 1000f, 48000f, order 3 and expects 2.

An optional flag at the end of LP_Butt would also keep that call compiling, but then a method whose name says low-pass would sometimes produce the opposite. A separate entry point, ButterworthHighPass, reads better at the call site and keeps the flag private. Module1 probably has many more members than this routine needs, so I pick descriptive names for the two new methods to make a clash unlikely; the build settles that.

Take the case from that test, 1000 Hz at 48000 Hz with order 3. warped is about 0.1311. Today the first-order gain is about 0.0615, which doubles three times to about 0.492 with a shift of 3, and both taps are positive. The second-order gain is about 0.0040, which needs a shift of 6. Through LP_Butt the new lines compute exactly the same, since the flag selects warped and warpedSquared again and the middle tap keeps its present expression.

Asking for the high-pass with the same arguments gives 2 / 2.1311, about 0.938, for the first section, with taps of +0.938 and −0.938 before scaling. The second section has 4 / 4.2794, about 0.935, at the ends and about −1.869 in the middle. Neither gain is below 0.25, so both shifts are 0. The feedback taps equal the low-pass ones and the count is still 2.

Rounding deserves care. The low-pass middle tap is truncated separately from the end taps, so it can differ by one unit from twice the stored end coefficient. In a low-pass that is harmless, but in a high-pass it would leave a tiny gain at zero frequency. I therefore derive the high-pass middle tap from the already truncated integer, as coefficient times −2, and the first-order second tap as the plain negative. Every section's numerators then sum to exactly zero. The range holds too: the gain never exceeds 1, so the coefficient is at most 2^30 and minus twice that is the lowest value an int can hold.

The ends of the frequency range behave differently for the two shapes. A high-pass gain shrinks as the cutoff climbs towards half the sample rate; the first-order one falls below 0.25 once warped exceeds 6, and the existing doubling then raises it and counts the shift as it does for small low-pass gains. At a cutoff of zero the high-pass gain is 1 and needs no doubling. A low-pass cutoff of zero has a gain of zero, which doubling can never raise to 0.25, so LP_Butt does not finish for that input. That is true today and I leave it alone here, because what it should return is a separate decision.

The zero sample rate check sits at the top of the shared body, so the high-pass returns 0 and leaves taps untouched as well. The buffer requirement is the same, six ints for each of (order + 1) / 2 sections. The comments on the numerators need to state both forms, and so does the summary at the top, which mentions only a low-pass generator.

Tests should pin LP_Butt's full output for an odd and an even order, so that sharing the body is shown to change nothing. For the high-pass I would check that the count and feedback taps match LP_Butt for the same arguments, that the three numerator taps of each section add up to zero, and that the order 3 example has shifts of 0. A cutoff near half the sample rate would cover the scaled path.

@@ -1,6 +1,7 @@
 /*
  * Parameter handlers, setup routines and modulation hooks for several effect units, plus a
- * Butterworth low-pass coefficient generator. Most handlers take a message and a UPFParam pointer,
+ * Butterworth coefficient generator for low-pass and high-pass filters. Most handlers take a
+ * message and a UPFParam pointer,
  * convert pfp->param on PARAMFUNC_DATAWRITE, and store the result with aumd into an effect-memory
  * slot, then pass the message to auiy. The effect memory comes from a 32-bit value read at byte
  * offset 16 of the UPFParam, the block from a short at offset 12, and the pid from the short at
@@ -984,7 +985,24 @@
         /// sections. Coefficients are scaled by 2^30, so taps must hold at least 6 × ((order + 1) /
         /// 2) ints.
         /// </summary>
-        internal static unsafe int LP_Butt(float freq, float SampleRate, int order, int* taps)
+        internal static unsafe int LP_Butt(float freq, float SampleRate, int order, int* taps) =>
+            ButterworthSections(freq, SampleRate, order, false, taps);
+
+        /// <summary>
+        /// Fills taps with Butterworth high-pass sections and returns the section count. The
+        /// arguments, the six-int section layout, the order of the sections and the space needed in
+        /// taps are the same as for LP_Butt. The numerator taps of each section sum to exactly
+        /// zero, so a constant input is rejected without a rounding residue.
+        /// </summary>
+        internal static unsafe int ButterworthHighPass(float freq, float SampleRate, int order, int* taps) =>
+            ButterworthSections(freq, SampleRate, order, true, taps);
+
+        /// <summary>
+        /// Shared design behind LP_Butt and ButterworthHighPass. Both responses have the same poles,
+        /// so the denominator taps do not depend on highPass. Only the numerator taps, and the shift
+        /// that follows from their size, differ.
+        /// </summary>
+        private static unsafe int ButterworthSections(float freq, float SampleRate, int order, bool highPass, int* taps)
         {
             // A zero sample rate returns 0 without touching taps, which avoids dividing by zero on
             // the next lines.
@@ -1001,10 +1019,12 @@
             double warped = Math.Tan((((double) freq) / ((double) SampleRate)) * 3.1415926535897931) * 2.0;
             // The first-order section is the bilinear form of w/(s+w): both numerator taps are
             // w/(w+2), and the feedback tap is (w−2)/(w+2). With warped = 2, these are 0.5 and 0.
+            // That is the low-pass form. The high-pass form is s/(s+w): its numerator taps are
+            // 2/(w+2) and the negative of that, with the same feedback tap.
             if (oddOrder == 1)
             {
                 double firstNorm = warped + 2.0;
-                double firstGain = warped / firstNorm;
+                double firstGain = (highPass ? 2.0 : warped) / firstNorm;
                 int firstShift = 0;
                 // Doubles a small gain until it reaches at least 0.25 and counts the doublings in
                 // the shift. For example, 0.1 becomes 0.2, then 0.4, giving shift 2. The stored
@@ -1023,7 +1043,7 @@
                 taps[5] = firstShift;
                 int firstCoefficient = (int) (firstGain * 1073741824.0);
                 taps[0] = firstCoefficient;
-                taps[1] = firstCoefficient;
+                taps[1] = highPass ? -firstCoefficient : firstCoefficient;
                 taps[2] = 0;
                 taps[3] = (int) (((warped - 2.0) / firstNorm) * 1073741824.0);
                 taps[4] = 0;
@@ -1052,9 +1072,10 @@
                     double pole = Math.Cos(((((indexOffset + section) * 2.0) + phaseOffset) / phaseScale) * 3.1415926535897931) * -2.0;
                     double damping = twiceWarped * pole;
                     // Bilinear mapping of s² + pole·w·s + w², with s = 2(z−1)/(z+1). The
-                    // normalizer is 4 + 2·w·pole + w², and both numerator ends equal w² / norm.
+                    // normalizer is 4 + 2·w·pole + w². Both numerator ends equal w² / norm for the
+                    // low-pass, and 4 / norm for the high-pass, whose numerator is s².
                     double norm = (damping + 4.0) + warpedSquared;
-                    double gain = warpedSquared / norm;
+                    double gain = (highPass ? 4.0 : warpedSquared) / norm;
                     int shift = 0;
                     if (gain < 0.25)
                     {
@@ -1068,9 +1089,18 @@
                     sectionTaps[4] = shift;
                     int coefficient = (int) (gain * 1073741824.0);
                     sectionTaps[-1] = coefficient;
-                    // The middle numerator tap is computed as twice the gain after shifting, so it
-                    // carries the same 2^shift factor as the other two.
-                    sectionTaps[0] = (int) ((gain * 2.0) * 1073741824.0);
+                    // The middle numerator tap is computed after shifting, so it carries the same
+                    // 2^shift factor as the other two.
+                    if (highPass)
+                    {
+                        // Taken from the truncated end tap so that the three taps cancel exactly.
+                        // The end tap is at most 2^30, so the product still fits in an int.
+                        sectionTaps[0] = coefficient * -2;
+                    }
+                    else
+                    {
+                        sectionTaps[0] = (int) ((gain * 2.0) * 1073741824.0);
+                    }
                     sectionTaps[1] = coefficient;
                     // The denominator taps are (2w² − 8)/norm and (4 − 2·w·pole + w²)/norm. They
                     // are not shifted.
